A Uurnog link only joins two modules when each of its sample points lies inside a module's mesh bounds. If a point falls just outside an edge, or into a thin gap between modules, that module counts as missing and the modules stay unjoined. Please let a link be given an optional tolerance in world units, so that a point under no module can still take the nearest one within that distance. A module that really contains the point must always win. The tolerance should be off by default, so that existing links behave exactly as they do today.

The lookup in GetClosestModuleAtPoint moves the sample point into each module's local space, gives the mesh bounds a depth of 1 and returns the first module whose bounds contain the point. If no bounds contain it, the method returns null. Despite the word closest in its name, no distance is ever measured: a point is either inside or it finds nothing. By the class comment, a missing module means a warning and a despawn, and since the link is a one-shot object, it does not try again.

That is harsh on a point placed near an edge. Take a module at the origin with scale 1 and mesh bounds of 1 by 1 around its centre, and a sample point at (0, 0.52). The local point is (0, 0.52), the top of the bounds is at 0.5, Contains is false and the result is null. With a tolerance of 0.05, the nearest point on the bounds is (0, 0.5), the distance is 0.02, and the module is returned. At a tolerance of 0.01 the same point still gives null, which is right, because the module is out of reach.

I want this to be a per-link setting and not a general loosening of the test. Growing the bounds by a fixed margin would be shorter, but it would blur being inside with being nearby: a neighbour that comes earlier in the list could then beat the module the point actually sits on. So the Contains check stays as it is, still returns at once and still follows list order when bounds overlap. A nearby module is only remembered while the loop goes on, and it is used only if the loop ends without a containing one. Among nearby modules the smallest distance wins, so candidates at 0.02 and 0.04 give the one at 0.02 in either order, and an exact tie goes to the earlier one.

The distance has to be in world units, since that is what someone placing a link thinks in. With a module scaled by 2 and a point at (0, 1.04), the local point is again (0, 0.52), and measuring there would give 0.02 although the real gap is 0.04. I therefore take the closest point on the bounds in local space, transform it back and compare it with the sample point in x and y. Under uneven scaling the locally closest point need not be the closest one in the world, so a diagonal miss past a corner can measure slightly too far. I accept that for a small tolerance.

The default is 0, and at 0 or below the distance step is skipped altogether. I prefer that to trusting the comparison with 0, because a point a hair outside the bounds could come back from the transforms with a distance of exactly 0 and be accepted where it is refused today. WorldSpawnables sets only the local positions of the two sample points on the link, at (0, -0.5) and (0, 0.5), so that setup keeps the default and its results.

With a generous tolerance both points can end up on the same module. I considered leaving the parent out of the child's search, but if both points lie in a gap nearest to the intended child, the parent lookup picks that child, and the exclusion would then push the second lookup onto the real parent and join the two backwards. The warning for both points hitting the same module, which the class comment describes, is the safer outcome. The tolerance should simply stay small compared with the modules.

Tests should pin down the null result at (0, 0.52) with the default, the hit at 0.05 and the miss at 0.01. They should also check that a containing module beats a nearby one listed before it, that the nearer of two candidates wins in both list orders, and that the scaled module is measured as 0.04. The class comment and the method summary both describe a pure containment lookup, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * One-shot spawnable that joins two Uurnog modules and then removes itself. After spawning it
  * finds, among the zone's modules, the one under parentSamplePoint and the one under
- * childSamplePoint, and calls AddChildModule on the parent. It despawns in every case, logging a
- * warning if either module is missing or both points hit the same module.
+ * childSamplePoint, and calls AddChildModule on the parent. A point that lies under no module can
+ * still take the nearest one within sampleTolerance, which is 0 (off) by default. The link despawns
+ * in every case, logging a warning if either module is missing or both points hit the same module.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
         [Header("Link")]
         public Transform parentSamplePoint;
         public Transform childSamplePoint;
+        [Tooltip("How far outside a module, in world units, a sample point may lie and still find it. At 0 the point has to be inside.")]
+        public float sampleTolerance = 0f;
 
         protected override void OnSpawn() {
             base.OnSpawn();
@@ -48,10 +51,15 @@
 
         /// <summary>
         /// Returns the first module in list order whose mesh bounds, in that module's local space,
-        /// contain the point, or null if none does. The bounds are given a depth of 1 so that only
+        /// contain the point. If none does and sampleTolerance is above 0, returns the module whose
+        /// bounds are nearest to the point, as long as they are no further away than the tolerance.
+        /// Returns null if that finds nothing either. The bounds are given a depth of 1 so that only
         /// x and y decide for a flat mesh.
         /// </summary>
         private UurnogModuleBase GetClosestModuleAtPoint(Vector2 point, List<SpawnableBase> modules) {
+            UurnogModuleBase nearestModule = null;
+            var nearestDistance = float.MaxValue;
+
             for(var l = 0; l < modules.Count; l++) {
                 Vector2 local = modules[l].transform.InverseTransformPoint(point);
                 var bounds = ((UurnogModuleBase)modules[l]).meshFilter.sharedMesh.bounds;
@@ -59,8 +67,20 @@
                 if(bounds.Contains(local)) {
                     return (UurnogModuleBase)modules[l];
                 }
+
+                if(sampleTolerance <= 0f) {
+                    continue;
+                }
+
+                // Measured in world space, so that a module's scale does not stretch the tolerance.
+                Vector2 edge = modules[l].transform.TransformPoint(bounds.ClosestPoint(local));
+                var distance = Vector2.Distance(point, edge);
+                if(distance <= sampleTolerance && distance < nearestDistance) {
+                    nearestModule = (UurnogModuleBase)modules[l];
+                    nearestDistance = distance;
+                }
             }
-            return null;
+            return nearestModule;
         }
     }
 }
